When the toast stack changes, every pop-up jumps. A new one appears at full size in the slot by the corner and the older ones are thrown a whole slot away in the same instant. When one goes, the rest snap back just as abruptly. It is hard to follow which message is which, and easy to click the wrong one.

Pop-ups should slide in from the window edge and glide to their new places over about a quarter of a second, without overlapping as new ones arrive. Resizing the window must not make them lag, and a host must be able to keep today's instant placement.

Place works out where every pop-up belongs and writes that straight into PositionTrait. It walks the list from the newest entry to the oldest, keeps a running y, and sets each element to the finished answer. Nothing records where a pop-up was a moment ago, so there is nothing to move from. Both Show and Pump end in that same call, which means any change to the stack is fully applied the next time either of them runs.

A concrete case shows the jump. Take a window 600 high, the BottomRight corner, the default EdgeInset of 24 and Spacing of 8, and two pop-ups each 40 high. The first sits at y 536. Showing the second puts it at 536 and moves the first to 488 inside the same call. When the newer one leaves the list, the following Place puts the remaining one back at 536 in one step. Both moves are 48 pixels with no frame in between.

The missing piece is a remembered position per pop-up, and the choice is what to remember. Storing the last y looks natural but goes wrong in the bottom corners, because y there depends on the window height: a resize would change every target and the whole stack would drift after the edge. I store the distance from the window edge the stack grows from to the pop-up's near side instead. A resize leaves that distance alone, so the stack follows the edge at once and only real changes in the stack glide.

That choice also simplifies Place. The running value becomes a slot distance that starts at EdgeInset and grows by the height plus Spacing for each pop-up, identically for top and bottom. The corner only matters when the distance is turned into y: the distance itself at the top, and the window height minus distance minus height at the bottom. Once settled, this gives the same coordinates as the present arithmetic, 536 and 488 in the example. Switching Corner still moves the stack across immediately, since the distance is simply read from the other edge.

For the motion I use an exponential approach, where each frame covers a share of what is left. A fixed-duration tween would need a start value and a start time per pop-up, and both would have to be reset whenever another toast arrives halfway. The exponential form needs only the current distance and copes with a moving target. It also has a property I want here: two pop-ups displaced from their slots by the same amount stay displaced by the same amount, so the gap between them holds throughout.

To use that property, a new pop-up has to start in the right place. It starts one height plus Spacing before the edge slot, which is exactly how far the older ones are about to be pushed. If several are shown before the next Pump, starting them all from the edge slot would lay them on top of each other. So the start is taken from whichever is nearer the edge, the edge slot or the current position of the previous newest pop-up. A second arrival then queues behind the first and they come in together.

With the numbers above, Show now leaves the first pop-up at 536 and places the second at 584, partly below the window, with 8 pixels between them. A Pump 16 ms later covers about 27 percent of the 48 pixels, which puts them near 522.9 and 570.9, still 8 apart. At that frame rate both land on 488 and 536 after fifteen frames, roughly 0.24 seconds. On removal the remaining one goes from 488 to about 501.1 in the first such frame instead of straight to 536.

An exponential never quite arrives, so a pop-up within half a pixel of its slot is set to the slot exactly. That ends the movement and leaves resting positions free of leftover fractions. The same rule absorbs any rounding when the whole distance is covered in one step, which is what a GlideTime of zero asks for. In that mode Show itself puts everything in its final slot, so the instant placement is available unchanged to a host that prefers it.

Show passes zero elapsed time, because it can run several times between frames and should not push the stack along each time. Pump passes the real frame time, but that rests on DateTime.UtcNow, which can stall or even run backwards if the system clock is corrected. A large negative value fed to the exponential would give an infinite distance the pop-up could never recover from. I therefore limit the step to between zero and 0.05 seconds. The upper limit also means a long hitch just after Show does not swallow the slide.

One case still allows brief overlap: a pop-up that grows while shown takes its new height at once, while its neighbours glide away to make room. It lasts only as long as the glide, and animating sizes belongs to whatever builds the element. I also rely on GetSize giving a sensible height right after AddChild. Place already asks for it at that point, so this is probably sound, but it is worth checking on a real window. If the height were zero there, the pop-up would merely start closer to its slot.

Callers need no change. The desktop program builds its host with just a window, shows toasts through it and forwards Pump, and all of those signatures stay as they are. It does get the glide by default, which is the purpose, and its pinned now-playing toast moves with the rest of the stack. The opacity line in Pump is untouched, so fading and sliding stay independent.

A test should pin the resting positions in all four corners against the present arithmetic, since that is what must not shift. Beyond that it should check that two toasts shown back to back never overlap on the way in, that a window resize moves a settled bottom stack by the full height difference on the next Pump, and that a zero GlideTime leaves final coordinates straight after Show. Pump reads the clock itself, so timing checks should compare order and gaps rather than exact intermediate values.

@@ -19,6 +19,12 @@
     internal Element Element;
     internal DateTime? ExpiresAt;
     internal float Fade = 1f;
+
+    /// <summary>
+    /// Where the pop-up is now: the distance from the window edge the stack grows from to its near side.
+    /// It trails the pop-up's slot while the stack is moving.
+    /// </summary>
+    internal float Offset;
 
     /// <summary>The pop-up's opacity while it is shown.</summary>
     public float Opacity { get; set; } = 1f;
@@ -50,6 +56,15 @@
 {
     private const float FadeSeconds = 0.4f;
 
+    /// <summary>How steeply a glide slows down: at 5, over 99% of the way is covered within the glide time.</summary>
+    private const float GlideSharpness = 5f;
+
+    /// <summary>The longest frame a glide follows, in seconds, so a stall does not swallow the movement.</summary>
+    private const float MaxGlideStep = 0.05f;
+
+    /// <summary>A pop-up closer than this to its slot settles on it.</summary>
+    private const float SettleDistance = 0.5f;
+
     private readonly WindowElement window;
     private readonly List<Toast> toasts = new();
     private DateTime lastPump = DateTime.UtcNow;
@@ -67,6 +82,9 @@
     /// <summary>The gap between two pop-ups.</summary>
     public float Spacing { get; set; } = 8f;
 
+    /// <summary>About how long pop-ups take to glide to their places when the stack changes; zero moves them at once.</summary>
+    public TimeSpan GlideTime { get; set; } = TimeSpan.FromSeconds(0.25);
+
     /// <summary>Builds a pop-up with <paramref name="build"/> and shows it, fading after <paramref name="lifetime"/> when given.</summary>
     public Toast Show(Func<Toast, Element> build, TimeSpan? lifetime = null)
     {
@@ -79,11 +97,13 @@
         if (lifetime.HasValue) toast.ExpireIn(lifetime.Value);
         toasts.Add(toast);
         window.AddChild(element, "toast");
-        Place();
+        toast.Offset = EntryOffset(element.GetSize().Y);
+        // No time passes here: the next pump starts the movement.
+        Place(0f);
         return toast;
     }
 
-    /// <summary>Each frame: times pop-ups out and keeps the stack in its corner.</summary>
+    /// <summary>Each frame: times pop-ups out and glides the rest towards their places in the corner.</summary>
     public void Pump()
     {
         var now = DateTime.UtcNow;
@@ -109,24 +129,55 @@
             }
             toast.Element.Opacity = toast.Opacity * Math.Clamp(toast.Fade, 0f, 1f);
         }
-        Place();
+        Place(elapsed);
     }
 
-    private void Place()
+    /// <summary>
+    /// Moves each pop-up towards its slot by <paramref name="elapsed"/> seconds' worth of glide.
+    /// Slots are counted from the window edge, so a resized window carries the stack along at once.
+    /// </summary>
+    private void Place(float elapsed)
     {
         var area = window.GetSize();
         bool bottom = Corner is ToastCorner.BottomRight or ToastCorner.BottomLeft;
         bool right = Corner is ToastCorner.BottomRight or ToastCorner.TopRight;
-        float y = bottom ? area.Y - EdgeInset : EdgeInset;
+        float share = GlideShare(elapsed);
+        float slot = EdgeInset;
         for (int i = toasts.Count - 1; i >= 0; i--)
         {
-            var element = toasts[i].Element;
+            var toast = toasts[i];
+            var element = toast.Element;
             if (element == null) continue;
             var size = element.GetSize();
+            toast.Offset = Glide(toast.Offset, slot, share);
             float x = right ? area.X - Margin - size.X : Margin;
-            if (bottom) y -= size.Y;
+            float y = bottom ? area.Y - toast.Offset - size.Y : toast.Offset;
             element.Set<PositionTrait>(new TVVector(x, y));
-            y = bottom ? y - Spacing : y + size.Y + Spacing;
+            slot += size.Y + Spacing;
         }
     }
+
+    /// <summary>Where the pop-up just added starts: before the first slot, and behind the previous one if that is still coming in.</summary>
+    private float EntryOffset(float height)
+    {
+        float ahead = EdgeInset;
+        if (toasts.Count > 1) ahead = Math.Min(ahead, toasts[^2].Offset);
+        return ahead - height - Spacing;
+    }
+
+    /// <summary>The share of the remaining way to cover in this step, from 0 to 1.</summary>
+    private float GlideShare(float elapsed)
+    {
+        float glide = (float)GlideTime.TotalSeconds;
+        if (glide <= 0f) return 1f;
+        // The clock can be set back between two frames, so the step is kept from going negative too.
+        float step = Math.Clamp(elapsed, 0f, MaxGlideStep);
+        return 1f - MathF.Exp(-GlideSharpness * step / glide);
+    }
+
+    private static float Glide(float from, float to, float share)
+    {
+        float next = from + (to - from) * share;
+        return Math.Abs(to - next) < SettleDistance ? to : next;
+    }
 }
